The text exchange with the box over the TCP control connection is spelled out by hand each time it is needed. Start and TcpReceiver each decode raw bytes, split them at newlines and throw away the empty pieces, and both outgoing messages repeat the same log, encode and send steps. The copies must agree, yet nothing keeps them together, and the byte handling hides what the session does. The session code should read in terms of messages sent and lines received, with each mechanism stated once. Log texts and their order, the handshake outcome, and retry behaviour must stay the same.

The control connection carries plain text, but the code around it works in bytes. Start logs the request, turns it into ASCII bytes and sends the array with four arguments. Further down it does the same for START, this time with the message written out twice, once for the log and once for the encoder. If somebody alters one of those two literals and forgets the other, the log claims something that was never sent.

Receiving has the same trouble on a larger scale. The handshake loop and TcpReceiver both call Receive into a 1000-byte buffer, check for zero, decode with ASCII, split at the newline and skip pieces equal to the empty string. Only what they do with a line differs, and that part is buried beneath the decoding. In Start, one buffer variable even serves first as the outgoing request, then as the receive buffer, then as the outgoing START.

I want two small private methods on the same class. SendToDBox logs a message and sends it; ReceiveLines does one Receive and returns the non-empty lines from it. Both callers then loop over lines directly, and the empty-piece check becomes StringSplitOptions.RemoveEmptyEntries, which says outright what the manual comparison and continue only imply.

The obvious alternative is a StreamReader over a NetworkStream with ReadLine. I decide against it because it changes behaviour. ReadLine waits for a line end, whereas today a reply without a trailing newline is handled as soon as it arrives. It also strips a carriage return that the present split keeps, and a timeout would surface as an IOException instead of the SocketException that the handshake catches. None of that belongs in a readability change.

The failure handling has to stay with the callers, since they disagree on purpose. The handshake catches only SocketException and treats it like a closed connection, while TcpReceiver catches every Exception and tries again. So ReceiveLines lets exceptions through. The decoding and splitting now run inside those try blocks too, but they do not throw on a buffer that Receive has just filled, so the catches see the same failures as before.

A closed connection needs its own signal, distinct from a chunk that merely holds no text. I return null when Receive gives 0 and an array otherwise, possibly an empty one. Returning an empty array for both would be tidier to look at, but it would turn a stray newline during the handshake into a failed start, and that is exactly the kind of quiet difference I have to avoid.

Take a handshake chunk holding just "\n". At present read is 1, Split yields two empty strings, both are skipped, and with no reply accepted the loop receives again. With ReceiveLines the result is an array of length zero, which is not null, so the loop body runs no iterations and the next receive follows just the same. When the connection closes, read is 0 today and lines is null afterwards; both lead to the message "Record.Start: no reply from DBox".

Now take "EXIT\n". Today Split gives "EXIT" and an empty string; the first is logged as "from DBox: EXIT" and sets isExitReceived, the second is skipped. The new form gives an array with the single element "EXIT", and the same log text and flag follow. For "EXIT\r\n" the line is "EXIT\r" in both forms and does not match, so I keep that quirk as well.

It is tempting to move the "from DBox: " logging into ReceiveLines too, since both loops do it. I leave it in the loops. In Start each line is logged just before it is offered to ParseDBoxReply, and that method probably writes log entries of its own; logging the whole chunk up front would then reorder the output. In TcpReceiver it would also place Log.Write inside a try that swallows every exception, which it is not today.

The receive buffer becomes a private field of the same 1000 bytes. Allocating inside ReceiveLines would be simpler, but TcpReceiver retries immediately on an empty read, so a closed connection would produce a fresh array on every pass. Sharing the field is safe within a session because Start finishes its handshake before it starts the thread that runs TcpReceiver. The line that sets Blocking stays in TcpReceiver, as the handshake does not do it.

Some limits remain as they are. A line cut in two by the network, say "EX" followed by "IT\n", is still seen as two lines, because each call treats its own chunk alone. Joining fragments would require deciding what an unfinished reply means, which is a question about the box and not about idiom. Elsewhere in the program, code reads fields such as IsStopped and Log on the record; no public member changes, so those uses are unaffected.

A test would need a local listener playing the box. It should check that the request arrives byte for byte and that "START\n" follows an accepted reply, that a chunk of bare newlines leaves the handshake waiting, that closing the connection makes Start return false with IsStopped set, and that several lines in one chunk are logged one by one in their order. A chunk containing both an accepted reply and EXIT is worth including, since every line must still be examined.

@@ -76,6 +76,10 @@
     Thread udpReceiveThread;
     Thread tcpReceiveThread;
 
+    // Used by ReceiveLines. Start finishes its handshake before TcpReceiver runs, so the two
+    // never read at the same time.
+    private byte[] tcpReceiveBuffer = new byte[1000];
+
     Resend resend;
 
     public void SetFileMode(Stream[] files)
@@ -119,41 +123,32 @@
         }
 
         string request = Args.ToString(UdpPort, SPktBufNum, StreamType == StreamTypes.TS);
-        Log.Write("to DBox: " + request);
-        byte[] buffer = System.Text.Encoding.ASCII.GetBytes(request);
-        TcpSocket.Send(buffer, 0, buffer.Length, SocketFlags.None);
-
-        buffer = new byte[1000];
-        string receiveMessage;
+        SendToDBox(request);
+
         // Set once ParseDBoxReply returns a positive value for any line. Only that ends the
         // handshake loop successfully.
         bool isPidHmsAck = false;
         for (;;)
         {
-            int read;
+            string[] lines;
             try
             {
-                read = TcpSocket.Receive(buffer);
+                lines = ReceiveLines();
             }
             catch (SocketException)
             {
-                read = 0;
+                lines = null;
             }
             // A closed connection or no reply within the receive timeout ends the start.
-            if (read == 0)
+            if (lines == null)
             {
                 Log.Write("Record.Start: no reply from DBox\n");
                 IsStopped = true;
                 return false;
             }
-            receiveMessage = System.Text.Encoding.ASCII.GetString(buffer, 0, read);
             bool isExitReceived = false;
-            // One Receive may carry several newline-separated lines, and the empty pieces left by
-            // trailing newlines are skipped.
-            foreach (string line in receiveMessage.Split('\n'))
-            {
-                if(line == "")
-                    continue;
+            foreach (string line in lines)
+            {
                 Log.Write("from DBox: " + line + "\n");
                 if (line == "EXIT")
                     isExitReceived = true;
@@ -186,9 +181,7 @@
         tcpReceiveThread.Start();
 
         // START goes out only after both receiver threads have been started.
-        Log.Write("to DBox: START\n");
-        buffer = System.Text.Encoding.ASCII.GetBytes("START\n");
-        TcpSocket.Send(buffer, 0, buffer.Length, SocketFlags.None);
+        SendToDBox("START\n");
 
         return true;
     }
@@ -255,32 +248,52 @@
         }
     }
 
+    /* log a control message and send it to dbox, the message brings its own newline */
+    private void SendToDBox(string message)
+    {
+        Log.Write("to DBox: " + message);
+        byte[] buffer = Encoding.ASCII.GetBytes(message);
+        TcpSocket.Send(buffer, 0, buffer.Length, SocketFlags.None);
+    }
+
+    /* receive once on the control connection and return the lines that arrived */
+    private string[] ReceiveLines()
+    {
+        // Socket errors and timeouts are left to the caller.
+        int read = TcpSocket.Receive(tcpReceiveBuffer);
+        // null means that the connection is closed. A chunk of bare newlines gives an empty
+        // array instead.
+        if (read == 0)
+            return null;
+        // One Receive may carry several newline-separated lines, and the empty pieces left by
+        // trailing newlines are dropped.
+        string receiveMessage = Encoding.ASCII.GetString(tcpReceiveBuffer, 0, read);
+        return receiveMessage.Split(new char[] { '\n' },
+                                    StringSplitOptions.RemoveEmptyEntries);
+    }
+
     /* receive messages from dbox on tcp port */
     private void TcpReceiver()
     {
-        byte[] buffer = new byte[1000];
         bool isExitReceived = false;
         // Runs until an EXIT line arrives or IsStopped is set. Receive errors and empty reads are
         // retried.
         while (!isExitReceived && !IsStopped)
         {
-            int read;
+            string[] lines;
             try
             {
                 TcpSocket.Blocking = true;
-                read = TcpSocket.Receive(buffer);
+                lines = ReceiveLines();
             }
             catch (Exception)
             {
                 continue;
             }
-            if (read == 0)
+            if (lines == null)
                 continue;
-            string receiveMessage = System.Text.Encoding.ASCII.GetString(buffer, 0, read);
-            foreach (string line in receiveMessage.Split('\n'))
-            {
-                if (line == "")
-                    continue;
+            foreach (string line in lines)
+            {
                 Log.Write("from DBox: " + line + "\n");
                 if (line == "EXIT")
                     isExitReceived = true;
